The tutorial progress bar jumps straight to each new value. When the player finishes a tutorial level, the fill and the "x / y" counter snap to the new number with no sense of progress being earned. We want later progress gains to fill the bar smoothly over a short, designer-tunable time, with the counter following along.

The value shown when the screen first loads should still appear at once, with no sweep up from empty. Leaving tutorial mode must keep hiding the tutorial objects immediately, as it does today.

Today the component reads the campaign level from the loaded player in `Start`, applies it once through `HandleProgress`, and subscribes the same method to `OnChangedValue`. Inside the tutorial branch, `HandleProgress` computes `ratio = progress / (float)maxTutorialLevel`, writes it straight into `progressBar.fillAmount`, and calls `LocalizeProgress(progress)` to rewrite both placeholders. Every change is therefore instantaneous. That is the whole reason the bar feels static: nothing in the component keeps state between frames, so there is nothing that could interpolate.

The first value and later changes need different treatment. The one applied in `Start` represents where the player already is, and animating it would make the bar sweep up from whatever fill the prefab was saved with every time the screen loads. Only changes arriving through the subscription are real progress events. Because `HandleProgress` is handed to `OnChangedValue.Add` as a one-argument callback, I keep its signature and turn it into a thin wrapper. It forwards to a new `ApplyProgress(int progress, bool animate)` with `animate` true, while `Start` calls `ApplyProgress` directly with false. The comment in `Start` that describes the initial application needs rewording to say it is applied without animation.

For the animation itself I keep a small amount of state: whether an animation is running, the start and target ratio, the target progress as an integer, and elapsed time. A private `Update` advances elapsed time, turns it into a normalised `t`, and writes `Mathf.SmoothStep(start, target, t)` into the fill. I considered `Mathf.MoveTowards` with a fill speed. A constant speed makes a one-level gain look very different from a larger jump, and designers think more naturally in "how long does the fill take", so a serialized `fillDuration` in seconds, defaulting to 0.5, is the better knob. A value of zero or less means "apply at once", which also gives a way to switch the effect off without code. I use `Time.unscaledDeltaTime` so the bar still moves if the game is paused or time-scaled behind a menu.

The start ratio is taken from the bar's current `fillAmount`, not from the previous target. If a second change arrives while the first animation is still running, the new animation continues from where the bar visibly is and does not jump back. This also means a decrease, for example from a developer reset of the campaign level, animates downward. That seems acceptable and needs no special case.

The counter should follow the fill, but `LocalizeProgress` replaces two placeholder lambdas and triggers `OnUpdateLocalization`, which is too heavy to call every frame. I route all counter updates through a helper that remembers the last displayed number and only re-localizes when the integer actually changes. During animation the shown number is `Mathf.RoundToInt(ratio * maxTutorialLevel)`. The remembered value starts at -1 so the very first application always localizes. This also changes behaviour slightly outside animation: re-applying the same progress no longer re-localizes. That is harmless, because the lambdas already on the setter still produce the same text.

Take `maxTutorialLevel` 6 and progress going from 3 to 4. Under the present lines the fill goes from 0.5 to about 0.667 in one frame and the text reads 4 immediately. Under the new lines, with a duration of 0.5 seconds, at t = 0.25 the smoothstep factor is 0.15625. The fill is then about 0.526 and the counter shows `RoundToInt(3.16)` = 3. At t = 0.75 the factor is 0.84375, the fill is about 0.641, and the counter shows `RoundToInt(3.84)` = 4. When t reaches 1, I snap to the stored target ratio and target progress rather than trusting the float product. That way the final text is exactly the integer level and not a rounded reconstruction of it.

An animation should only start when it would actually be seen. I require `animate`, a positive duration, `isActiveAndEnabled` on this component, and that `objectToEnableDuringTutorial` is already active in the hierarchy before the branch calls `SetActive(true)` on it. If the tutorial container is only now being shown, for example because the developer option was turned back on, the bar snaps to its real value. It does not play a sweep from a stale fill the moment it appears. The bar probably lives under that container, since the home bootstrap builds it inside the tutorial object, but the check is sensible either way.

`Update` does not run while the component is disabled. Without care, a disabled object would freeze mid-animation and resume later, replaying a stale transition. So a private `OnDisable` finishes any running animation by snapping to the target. Because `OnDisable` only acts when an animation is flagged, it is safe even if the object is disabled before `Start` ever ran. The existing `OnDestroy` guard on `dProgress` stays as it is.

The else branch, which runs when the player reaches `maxTutorialLevel` or the developer option is off, still hides the tutorial object and re-enables the normal ones immediately. It must also clear the running flag, otherwise `Update` would keep writing into a hidden bar. I deliberately do not delay hiding until a final animation to full completes. That would change when the normal objects come back, and the task asks for immediate hiding to remain. Reaching the last level therefore behaves exactly as today: the bar never shows a full fill.

One more guard covers `fillDuration` being set to zero in the inspector while an animation is running. Dividing by it would give infinity or NaN, so `Update` treats a non-positive duration as `t = 1` and snaps. `Update` and `OnDisable` are declared private like the existing `Start` and `OnDestroy`, which fits how this class already hooks Unity messages on top of `DJBehaviour`.

A test in play mode should pin down four things. The initial value from `Start` lands instantly in both fill and text. A single-level gain reaches exactly the target ratio and integer after `fillDuration`, and shows intermediate fills before that. A second change mid-animation continues from the current fill. Disabling the object mid-animation leaves the bar at the target. It should also confirm that reaching `maxTutorialLevel` hides the tutorial object in the same frame, as it does now.

@@ -20,6 +20,14 @@
         private int progressChangeEvent;
         private int maxTutorialLevel;
 
+        private bool isAnimating;
+        private float animationStartRatio;
+        private float animationTargetRatio;
+        private int animationTargetProgress;
+        private float animationElapsed;
+        // -1 so the first progress value always localizes the text.
+        private int displayedProgress = -1;
+
         [SerializeField]
         private LocalizedTextSetter ratioTextSetter;
 
@@ -37,6 +45,10 @@
 
         [SerializeField]
         private GameObject[] objectsToDisableDuringTutorial;
+
+        [SerializeField]
+        [Tooltip("Seconds the bar takes to reach a new progress value. Zero or less applies it at once.")]
+        private float fillDuration = 0.5f;
 
         [SingletonRef]
         private LocalizationManager localizationManager;
@@ -50,23 +62,42 @@
             // ClientPlayerLoader has set Player.
             this.dProgress = ClientPlayerLoader.Player.UserReadOnlyData.CampaignLevel.Value;
 
-            // The current value is applied once here; the subscription below only covers later
-            // changes.
-            HandleProgress(this.dProgress.Value);
+            // The current value is applied once here without animation, so the bar does not sweep
+            // up from empty on load; the subscription below animates later changes.
+            ApplyProgress(this.dProgress.Value, false);
             // The handle is kept so OnDestroy can remove exactly this listener.
             this.progressChangeEvent = this.dProgress.OnChangedValue.Add(HandleProgress, this);
         }
 
         private void HandleProgress(int progress)
+        {
+            // Changes after Start are real progress events, so they animate.
+            ApplyProgress(progress, true);
+        }
+
+        private void ApplyProgress(int progress, bool animate)
         {
             if (progress < maxTutorialLevel && this.forceTutorials.Value)
             {
                 // The float cast avoids integer division: progress 3 with max level 6 gives a fill
                 // of 0.5.
                 var ratio = progress / (float)this.maxTutorialLevel;
-                progressBar.fillAmount = ratio;
-
-                LocalizeProgress(progress);
+
+                // Only animate when the tutorial objects are already on screen; a bar that is just
+                // being shown starts at its real value instead of sweeping from a stale fill.
+                var canAnimate = animate
+                    && this.fillDuration > 0f
+                    && this.isActiveAndEnabled
+                    && this.objectToEnableDuringTutorial.activeInHierarchy;
+
+                if (canAnimate)
+                {
+                    StartFillAnimation(progress, ratio);
+                }
+                else
+                {
+                    SnapToProgress(progress, ratio);
+                }
 
                 this.objectToEnableDuringTutorial.SetActive(true);
 
@@ -78,7 +109,8 @@
             else
             {
                 // Leaving tutorial mode, or turning the developer option off, restores the normal
-                // objects.
+                // objects and stops any fill animation on the now hidden bar.
+                this.isAnimating = false;
                 this.objectToEnableDuringTutorial.SetActive(false);
 
                 foreach (var item in this.objectsToDisableDuringTutorial)
@@ -87,6 +119,58 @@
                 }
             }
 
+        }
+
+        private void StartFillAnimation(int progress, float ratio)
+        {
+            // Starting from the current fill lets a change that arrives mid-animation continue
+            // smoothly instead of jumping back.
+            this.animationStartRatio = this.progressBar.fillAmount;
+            this.animationTargetRatio = ratio;
+            this.animationTargetProgress = progress;
+            this.animationElapsed = 0f;
+            this.isAnimating = true;
+        }
+
+        private void SnapToProgress(int progress, float ratio)
+        {
+            this.isAnimating = false;
+            this.progressBar.fillAmount = ratio;
+            SetDisplayedProgress(progress);
+        }
+
+        private void SetDisplayedProgress(int progress)
+        {
+            // Re-localizing only when the shown number changes keeps the per-frame animation cheap.
+            if (progress == this.displayedProgress)
+            {
+                return;
+            }
+
+            this.displayedProgress = progress;
+            LocalizeProgress(progress);
+        }
+
+        private void Update()
+        {
+            if (!this.isAnimating)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused or slowed down.
+            this.animationElapsed += Time.unscaledDeltaTime;
+            var t = this.fillDuration > 0f ? Mathf.Clamp01(this.animationElapsed / this.fillDuration) : 1f;
+
+            if (t >= 1f)
+            {
+                SnapToProgress(this.animationTargetProgress, this.animationTargetRatio);
+                return;
+            }
+
+            var ratio = Mathf.SmoothStep(this.animationStartRatio, this.animationTargetRatio, t);
+            this.progressBar.fillAmount = ratio;
+            SetDisplayedProgress(Mathf.RoundToInt(ratio * this.maxTutorialLevel));
         }
 
         private void LocalizeProgress(int currentProgress)
@@ -103,6 +187,16 @@
             this.ratioTextSetter.OnUpdateLocalization();
         }
 
+        private void OnDisable()
+        {
+            // Update stops while disabled, so finish any running animation rather than resuming
+            // it halfway through later.
+            if (this.isAnimating)
+            {
+                SnapToProgress(this.animationTargetProgress, this.animationTargetRatio);
+            }
+        }
+
         private void OnDestroy()
         {
             // dProgress is null if the object is destroyed before Start ran.
